When another page changes a client while the clients page has an edit or a quick-create draft open, the grid ignores that change. If the user then cancels instead of saving, the grid keeps showing outdated clients and counts until something else triggers a reload. The grid should catch up once the form is closed, however it is closed, and the form must still not be disturbed while it is open.

OnCatalogChanged reloads only when the area is CatalogArea.Clients and _editing, _newProject and _newShooting are all null. If any of them is set, the notification is dropped and nothing records that it arrived. The comment there justifies this by saying the list is reloaded after the next save, which holds only if the user does save. Someone who opens a form, looks and cancels is left with rows from before the change, and nothing on the page says so.

Reloading straight away even with a form open would be the shortest fix, but the handler deliberately avoids it so the form being filled in is not disrupted, and I want to keep that promise. Instead I remember the missed change in _reloadPending and act on it once no form is open. Hooking each way of closing a form is awkward, because starting one form also closes another, and a reload launched at that point would land on the newly opened one. OnAfterRenderAsync suits this better: by then the event handler has settled the state, so IsFormOpen tells whether a form is really gone or merely replaced.

Take a change that arrives while _editing is set. Today the condition is false, nothing happens, and cancelling leaves the old rows in place. With the new code _reloadPending becomes true; cancelling sets _editing to null, the following render finds IsFormOpen false, and LoadAsync runs followed by StateHasChanged. Now take the same change with no form open: both versions reload immediately, and _reloadPending never becomes true. A change in any other area is still ignored.

LoadAsync clears the flag before its first await. That way a save, which reloads anyway, also settles the missed change and does not cause a second load, and another render during a running load does not start one more. A change that arrives mid-load with a form open sets the flag again and is picked up later. Clearing first also means a load that throws is not retried on every render. The form check moves inside InvokeAsync, since the notifier can raise the event outside the render context; deciding there keeps the flag and the form state on the same dispatcher as the renders that read them. One small window remains: a user can open a form while a reload is already running, which is equally possible with the present handler.

The comment about the next save has to change, since a save is not the only way the list catches up. A component test should raise a Clients change with an edit open, check that no load happens, cancel, and expect exactly one load and the fresh rows. Further cases worth pinning are the same sequence with a project draft and a shooting draft, switching from an edit directly to a draft without a load in between, and saving after a missed change without an extra load afterwards.

@@ -67,6 +67,9 @@
     /// <summary>Whether a save is already running, so a double-click cannot commit the record twice.</summary>
     private bool _saving;
 
+    /// <summary>Whether clients changed elsewhere while a form was open, so the grid still has to catch up.</summary>
+    private bool _reloadPending;
+
     [Inject] private IClientRepository Repository { get; set; } = null!;
     [Inject] private IShootingRepository ShootingRepository { get; set; } = null!;
     [Inject] private IProjectRepository ProjectRepository { get; set; } = null!;
@@ -145,6 +148,10 @@
     /// <summary>Reloads the client list and re-applies the filters; run once per load or change.</summary>
     private async Task LoadAsync()
     {
+        // Any load covers the changes missed so far. The flag is cleared before the first await, so
+        // a change that arrives during the load can set it again.
+        _reloadPending = false;
+
         // Clients and their counts are loaded together so the grid never shows counts from an
         // older load.
         _allClients = await Repository.GetAllAsync();
@@ -423,18 +430,41 @@
         await LoadAsync();
     }
 
-    /// <summary>Reloads the grid when another page changes clients, unless an edit or draft is in progress.</summary>
+    /// <summary>Whether a client edit or a quick-create draft is currently open.</summary>
+    private bool IsFormOpen => _editing is not null || _newProject is not null || _newShooting is not null;
+
+    /// <summary>Catches up on client changes that were held back while a form was open.</summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Checking after the render covers every way a form can close, and leaves the reload
+        // waiting when one form was merely replaced by another.
+        if (!_reloadPending || IsFormOpen)
+        {
+            return;
+        }
+
+        await LoadAsync();
+        StateHasChanged();
+    }
+
+    /// <summary>Reloads the grid when another page changes clients, or once the open edit or draft is closed.</summary>
     private void OnCatalogChanged(CatalogArea area)
     {
-        // Reloading is skipped while a client edit or a draft is open, so the form being filled in
-        // is not disrupted. The list is reloaded anyway after the next save.
-        if (area == CatalogArea.Clients && _editing is null && _newProject is null && _newShooting is null)
-        {
-            // The notifier can raise the event outside the component's render context, so the
-            // reload is marshalled through InvokeAsync. StateHasChanged is needed because no UI
-            // event is driving this render.
+        if (area == CatalogArea.Clients)
+        {
+            // The notifier can raise the event outside the component's render context, so the form
+            // check and the reload are marshalled through InvokeAsync. StateHasChanged is needed
+            // because no UI event is driving this render.
             InvokeAsync(async () =>
             {
+                // Reloading is put off while a client edit or a draft is open, so the form being
+                // filled in is not disrupted.
+                if (IsFormOpen)
+                {
+                    _reloadPending = true;
+                    return;
+                }
+
                 await LoadAsync();
                 StateHasChanged();
             });
